Git puts a file name in double quotes and escapes it when the name holds non-ASCII letters, control characters, quotes or backslashes. The one-argument GetFilePaths, which Git listings go through, hands such a line back exactly as printed, so the caller gets text that matches no file in the repository. It should return the real path instead, with escaped bytes read as UTF-8. Lines that are not quoted, or whose escapes are malformed, must come back as they do today. The overload that takes a start index must keep returning its text untouched, because Mercurial output goes through it.

The one-argument GetFilePaths does nothing of its own today: it calls the other overload with a start index of 0, and its comment says that it keeps each non-empty line whole. That is right for a plain name and wrong for a quoted one. The Git connection code feeds it the output of ls-tree with --name-only, and Git does not always print a name as it is.

When a name contains a byte above the ASCII range, a control character, a double quote or a backslash, Git by default wraps the whole path in double quotes and writes the awkward bytes as escapes. Some have a letter form, such as \t for a tab, and the rest are three octal digits, one escape per byte. This is a notation for the path, not the path itself, and nothing in this overload turns it back.

Take a file whose name is caf, then e with an acute accent, then .cs. Git prints "caf\303\251.cs" with the quotes and backslashes as literal characters, because the accented letter is the two bytes C3 A9 in UTF-8. The present code returns that text unchanged, 16 characters long. With the new code the result is the real seven-character name. A line such as src/a.cs has no opening quote, so it comes out as src/a.cs both before and after.

The consequence for the program is probably a file that shows up under a garbled name, or that cannot be found when its content is requested by path. How far the damage goes depends on what the Git side does with the array, which I still have to check. The returned string is wrong whichever way that turns out, since the method promises file paths.

I could ask Git not to quote instead. Setting core.quotePath to false only covers the non-ASCII bytes; names with quotes, backslashes or control characters stay quoted. The -z switch turns quoting off altogether, but it ends each name with a NUL rather than a newline, and a helper built on ReadLine would then see one enormous line. Both options also live with the command, not with the code that interprets its output. Decoding here works whatever the setting is, and it is harmless if the setting is already there.

The next question is which overload should decode. The Mercurial code calls the one with a start index, passing 2 to skip the status column, and Mercurial has no such quoting: a name that begins and ends with a double quote there really contains those characters. So I leave that overload alone and say so in its remarks. The one-argument form is the natural place, because it expects one whole path per line, which is how Git lists them. The two overloads now differ in more than a default value, and that is why both get documentation about it.

In the one-argument form I still let the other overload do the reading and then pass each element through UnquoteGitPath. The array keeps its length and order, and the skipping of empty lines stays where it is. The decoder deals with one string at a time, which keeps the reading loop free of any knowledge of Git.

UnquoteGitPath first checks that the line has at least two characters and both starts and ends with a double quote. Anything else is returned as the same string. Git quotes the entire path or none of it, so there is no need to look for quoted fragments in the middle of a line. A file name with spaces only is not quoted by Git and is therefore not affected.

The part that is easy to get wrong is the octal escapes. Each one is a byte and not a character, so converting \303 and \251 separately would produce two wrong letters. I gather consecutive escaped bytes in a list and decode them together as UTF-8 when an ordinary character follows or the name ends. Ordinary characters go straight to the StringBuilder, since the reader has already decoded them. That also covers a quoted name that mixes unescaped accented letters with an escaped tab, which Git can produce when core.quotePath is off.

Escape reading goes into TryReadEscape. It accepts the nine single-letter forms that Git writes, or exactly three octal digits with a value of at most 255. It has to respect the position of the closing quote: in "abc\" the backslash stands directly before that quote, and without the first bound check the quote would be taken for an escaped one. With the check the escape is rejected.

A rejected escape makes UnquoteGitPath give back the original line instead of throwing or returning half a name. That is what a caller gets for such a line today, and the listing as a whole should not fail over one strange entry. So "a\q.cs" stays as it is, quotes included.

One limit remains. A repository can hold names that were stored in an old single-byte encoding, and the bytes are then not valid UTF-8. Encoding.UTF8 replaces them with the replacement character, so such a name is still not usable, though it is no worse for lookup than the escaped text was. Git does not record the encoding of a name, so guessing one here would only trade one wrong answer for another.

A name with an escaped newline now comes back as a string that really contains a newline. That is the true path, but a caller that joins the array with line breaks and splits it again would be misled. Such names are practically absent on Windows, and I do not consider that a reason to leave the escape in place.

Tests should feed a StringReader to both overloads. For the one-argument form I want the accented example, a name with an escaped quote and backslash, a four-byte UTF-8 character, a plain line, the malformed "a\q.cs" and "abc\" cases, and a mixed list that shows the order is kept. For the other overload one line is enough: with a start index of 2, a status letter, a space and a quoted name must still yield the name with its quotes. The only new import is System.Text, for the builder and the encoding.

@@ -2,7 +2,8 @@
  * Answers feature questions about repository types with fixed rules, and offers two text and path
  * helpers for connection code. Each Has, Is and Supports method compares the RepositoryType
  * against a constant set, so adding a repository type means revisiting every method here.
- * GetFilePaths turns line-based text into path strings. GetDisplayRootFolder picks which of a
+ * GetFilePaths turns line-based text into path strings; the overload without a start index also
+ * undoes the quoting that Git applies to unusual names. GetDisplayRootFolder picks which of a
  * repository's paths roots the displayed tree. CheckTfsClientExisting probes a Tfs connection
  * through VCConnectionFactory and lets no failure escape.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using Devart.Common;
     using Devart.ReviewAssistant.Common;
     using Devart.ReviewAssistant.Models;
@@ -139,10 +141,17 @@
         /// </summary>
         /// <param name="stringReader">Contains a list of changeset file paths.</param>
         /// <returns>An array of changeset file paths.</returns>
+        /// <remarks>Expects one whole path per line, as Git lists them, and restores the paths that Git has quoted.</remarks>
         public static string[] GetFilePaths(TextReader stringReader)
         {
-            // Keeps each non-empty line whole.
-            return GetFilePaths(stringReader, 0);
+            // Keeps each non-empty line whole, apart from the quoting of Git.
+            string[] filePaths = GetFilePaths(stringReader, 0);
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                filePaths[i] = UnquoteGitPath(filePaths[i]);
+            }
+
+            return filePaths;
         }
 
         /// <summary>
@@ -151,6 +160,10 @@
         /// <param name="stringReader">Contains a list of changeset file paths.</param>
         /// <param name="filePathStartIndex">Specifies a value that defines a starting point of a file path within the string.</param>
         /// <returns>An array of relative file paths.</returns>
+        /// <remarks>
+        /// The paths are returned as they stand in the text. Quotes are kept, because Mercurial does not
+        /// quote file names and a quote in its output belongs to the name.
+        /// </remarks>
         public static string[] GetFilePaths(TextReader stringReader, int filePathStartIndex)
         {
             // Reads until ReadLine returns null at the end of input. Empty lines are skipped, and
@@ -176,6 +189,48 @@
         }
 
         /// <summary>
+        /// Restores a file path that Git has quoted because of unusual characters in it.
+        /// </summary>
+        /// <param name="filePath">A line of Git output that holds one file path.</param>
+        /// <returns>The real file path, or the line itself if it is not quoted or has a malformed escape.</returns>
+        private static string UnquoteGitPath(string filePath)
+        {
+            int end = filePath.Length - 1;
+            if (end < 1 || filePath[0] != '"' || filePath[end] != '"')
+            {
+                return filePath;
+            }
+
+            // An octal escape stands for one byte, not for one character: "caf\303\251.cs" holds a
+            // single accented letter. Adjacent bytes are therefore collected and decoded together.
+            var path = new StringBuilder(end);
+            var escapedBytes = new List<byte>();
+            int index = 1;
+            while (index < end)
+            {
+                char symbol = filePath[index++];
+                if (symbol == '\\')
+                {
+                    byte value;
+                    if (!TryReadEscape(filePath, end, ref index, out value))
+                    {
+                        return filePath;
+                    }
+
+                    escapedBytes.Add(value);
+                }
+                else
+                {
+                    AppendEscapedBytes(path, escapedBytes);
+                    path.Append(symbol);
+                }
+            }
+
+            AppendEscapedBytes(path, escapedBytes);
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Gets the path to the directory that corresponds to the root folder of the displayed file tree.
         /// </summary>
         /// <param name="repository">A repository.</param>
@@ -230,5 +285,49 @@
             // a failed assembly or type load, so the probe reports false rather than an error.
             return false;
         }
+
+        // Reads the escape whose backslash stands just before index and moves index past it. The end
+        // parameter is the position of the closing quote, which is never part of an escape.
+        private static bool TryReadEscape(string text, int end, ref int index, out byte value)
+        {
+            value = 0;
+            if (index >= end)
+            {
+                return false;
+            }
+
+            int position = "abtnvfr\"\\".IndexOf(text[index]);
+            if (position >= 0)
+            {
+                value = (byte)"\a\b\t\n\v\f\r\"\\"[position];
+                index++;
+                return true;
+            }
+
+            // Every other byte is written as exactly three octal digits.
+            int number = 0;
+            for (int digitsEnd = index + 3; index < digitsEnd; index++)
+            {
+                if (index >= end || text[index] < '0' || text[index] > '7')
+                {
+                    return false;
+                }
+
+                number = (number * 8) + (text[index] - '0');
+            }
+
+            value = (byte)(number & 0xFF);
+            return number <= byte.MaxValue;
+        }
+
+        // Decodes the collected bytes as UTF-8, adds the text to the path and empties the list.
+        private static void AppendEscapedBytes(StringBuilder path, List<byte> escapedBytes)
+        {
+            if (escapedBytes.Count > 0)
+            {
+                path.Append(Encoding.UTF8.GetString(escapedBytes.ToArray()));
+                escapedBytes.Clear();
+            }
+        }
     }
 }
